In mass mail, a known variable such as %Name% is missed when an unrelated percent sign stands shortly before it, as in "20%now%Name%". The recipient gets the raw placeholder, and the checks for variables report none. A known variable should be found and replaced wherever it stands. Text between percent signs that is no known name should stay as written and never hide the variable after it.

Both ReplaceVariables and FindVariables let the regex walk the text by itself and ask container.Find about each match only afterwards. Regex matches do not overlap, so a match whose name is unknown still uses up its closing delimiter. That delimiter may be the opening one of a real variable. ReplaceVariables returns match.Value for the unknown name and FindVariables skips it, but in both cases the scan has already moved past the sign that the next variable needs.

Take "Save 20%now%Name%", where the container knows Name but not now, and the contact's value is Ada. At present the first match is "%now%", which is put back unchanged. The scan goes on at "Name%", which has no opening sign, so the text comes out as it went in. FindVariables yields nothing for the same text, so ContainsVariable would be false, and a recipient-specific Name would go unnoticed too. With the new scan, the unknown "%now%" makes the search start again at its last character. "%Name%" is then found, and the result is "Save 20%nowAda".

The cure has to depend on whether the name is known, so the pattern alone cannot provide it. If the closing delimiter were left out of every match, "%Name%Name%" would turn its middle sign into an opening one even after a valid variable. Regex.Replace with an evaluator offers no way to move the scan back either. I therefore put the scan into one private iterator, FindOccurrences, which yields each match together with its variable. After a known name it uses NextMatch; after an unknown one it searches again from the closing delimiter. ReplaceVariables builds its result from these occurrences with a StringBuilder, which needs System.Text, and FindVariables only selects the variables. Sharing the scan also keeps detection and replacement from disagreeing about the same text.

The restart always moves forward, because the closing delimiter lies after the opening one, so the loop ends. An unknown name with a fallback is treated the same way, since its match also ends with the delimiter. Inserted values are not scanned again: the iterator reads only the source text, and the copying position jumps past each replaced match. Choosing the value, using the fallback and escaping for HTML keep their present conditions. One ambiguous shape does change. In "%Foo%Name%Bar%", with Name and Bar known and Foo not, Bar is replaced today; afterwards Name is, and "Bar%" stays literal. Reading from left to right and taking the first known name is the rule I want there.

Tests should pin down the "20%now%Name%" case for replacement and for both checks, with an unknown name that carries a fallback as a variant. They should also cover several unknown names in a row before a known one, "%Name%Name%" giving the value followed by a literal "Name%", and a text with only unknown names coming back unchanged. A last case with text before, between and after two known variables guards the copying of the stretches around the matches.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using MailClient.Storage.Application.Contact;
 
@@ -41,35 +42,51 @@
 		{
 			return text ?? string.Empty;
 		}
-		return VariablePattern.Replace(text, match =>
+		var result = new StringBuilder();
+		int position = 0;
+		foreach ((Match match, Variable variable) in FindOccurrences(text, container))
 		{
-			Variable? variable = container.Find(match.Groups[1].Value);
-			if (variable == null)
-			{
-				return match.Value;
-			}
+			result.Append(text, position, match.Index - position);
+			position = match.Index + match.Length;
 			string? value = variable.GetValue(contact);
 			if (string.IsNullOrEmpty(value) && variable.SupportsFallback && match.Groups[2].Success)
 			{
 				value = match.Groups[2].Value;
 			}
 			value ??= string.Empty;
-			return html ? MailClient.HtmlConversion.HtmlConversion.HtmlEscape(value) : value;
-		});
+			result.Append(html ? MailClient.HtmlConversion.HtmlConversion.HtmlEscape(value) : value);
+		}
+		return result.Append(text, position, text.Length - position).ToString();
 	}
 
 	private static IEnumerable<Variable> FindVariables(string? text, VariableContainer container)
+	{
+		return FindOccurrences(text, container).Select(occurrence => occurrence.Variable);
+	}
+
+	/// <summary>
+	/// The known variables of the text with their places, from left to right. The closing delimiter
+	/// of an unknown name may open a known one, as in 20%now%Name%.
+	/// </summary>
+	private static IEnumerable<(Match Match, Variable Variable)> FindOccurrences(string? text, VariableContainer container)
 	{
 		if (string.IsNullOrEmpty(text))
 		{
 			yield break;
 		}
-		foreach (Match match in VariablePattern.Matches(text))
+		Match match = VariablePattern.Match(text);
+		while (match.Success)
 		{
 			Variable? variable = container.Find(match.Groups[1].Value);
 			if (variable != null)
 			{
-				yield return variable;
+				yield return (match, variable);
+				match = match.NextMatch();
+			}
+			else
+			{
+				// Go on at the closing delimiter, the last character of the match.
+				match = VariablePattern.Match(text, match.Index + match.Length - 1);
 			}
 		}
 	}
